CustomVideoPlayer carries clutter that makes its playback path harder to read than it should be. Three constructors store the context in a local that nothing reads. The Stoped setter mixes recording a flag with tracking, loading the video and wiring player events, and the url payload for tracking is written out separately for the play and start events. Please tidy this so the setter says plainly when playback is requested, the payload is defined in one place, and the leftover locals are gone. Playback, tracking and the public members must behave exactly as they do today.

The Stoped setter is where most of the weight sits. It records the flag, returns early if the flag is true or VideoUrl is null or empty, and otherwise does four jobs in a row: it tracks ACEvent.VideoPlay, calls SetVideoURI, and re-attaches the Error and Prepared handlers. None of that is wrong, but a property setter that hides a whole loading sequence is awkward to read, and the condition deciding whether anything happens is phrased as a reason to leave rather than a reason to play.

The second problem is repetition. The payload for the play event is a string array holding "url" and this.VideoUrl, and OnPrepared builds the same array again for ACEvent.VideoStart. The two events describe the same video, so they ought to carry the same data by construction. As written, someone adding a value or renaming the key has to remember both spots, and a miss would compile without complaint.

The third is leftovers. The constructor taking a Java reference assigns this.Context to a local called context, and the one taking only a Context and the one taking a defStyle do the same with myContext. Nothing uses those locals, as each body ends right after the assignment. All they do is read a property and drop the result, which suggests setup that never takes place. I leave the constructors themselves alone, because the signatures matter for creating the view from managed code, from layouts and from a Java handle.

For the setter, I keep the assignment to _isStoped first and turn the guard round: if the player is not stopped and VideoUrl is neither null nor empty, call PreparePlayback. That method keeps the present order of tracking, then SetVideoURI, then subscribing. I move the handler juggling into SubscribeToPlayerEvents so the explanation of why each handler is removed before being added sits on the method that does it. I choose the name PreparePlayback because Start is only called later, in OnPrepared.

For the payload, I considered one helper that takes the event and does the tracking as well. It would have to spell out the parameter type of TrackEvent, and I would be assuming what kind of type ACEvent is. A small GetUrlEventData that only returns the array avoids that and still removes the duplication. Both call sites keep the null-conditional call on appCenter, so with no tracker the array is still never built. The helper reads VideoUrl at the time of the call, as the inline arrays do, so if the address changes between the request and the prepared callback, the start event still reports the newer value. It also returns a fresh array each time, so the two events never share one.

Take VideoUrl as "clip.mp4" and Stoped set to false. Today the guard evaluates false || false, falls through, tracks VideoPlay with "url" and "clip.mp4", sets the URI and attaches the handlers. With the new condition, true && true leads to the same calls in the same order. With VideoUrl as an empty string and Stoped set to false, the old guard is false || true and returns; the new one is true && false and skips the call. Setting Stoped to true short-circuits in both forms without looking at VideoUrl, and only the flag changes.

Setting Stoped to false twice with the same address must still go through the whole sequence twice, tracking VideoPlay each time, while leaving a single Error and a single Prepared handler. I keep the remove-then-add pairs exactly for that reason, and I do not add a check for an unchanged value, since that would stop a repeated assignment from reloading the video.

The fragment that hosts the video finds this view by its type and id, so the class name and public surface have to stay put, and every method I add is private. If tests are written, they should pin down three things: no play event for an empty address or a true flag, identical payloads for the play and start events, and one start event per prepare after repeated assignments. Those probably need a device or emulator, because the class derives from a platform view.

@@ -33,12 +33,10 @@
 
         protected CustomVideoPlayer(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            var context = this.Context;
         }
 
         public CustomVideoPlayer(Context context) : base(context)
         {
-            var myContext = this.Context;
 		}
 
         public CustomVideoPlayer(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -61,7 +59,6 @@
 
 		public CustomVideoPlayer(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            var myContext = this.Context;
         }
 
         public bool Visible
@@ -90,21 +87,42 @@
             set
             {
                 _isStoped = value;
-                if(_isStoped || string.IsNullOrEmpty(this.VideoUrl))
+                if(!_isStoped && !string.IsNullOrEmpty(this.VideoUrl))
                 {
-                    return;
+                    PreparePlayback();
                 }
-                // The event data is passed as the pair "url" and the current VideoUrl.
-                this.appCenter?.TrackEvent(ACEvent.VideoPlay, new string[] {"url", this.VideoUrl});
-                SetVideoURI(global::Android.Net.Uri.Parse(VideoUrl));
-                // Removing each handler before adding it keeps repeated assignments from attaching
-                // duplicate handlers. Without this, one prepare would start and track the video
-                // several times.
-                Error -= OnError;
-                Error += OnError;
-                Prepared -= OnPrepared;
-                Prepared += OnPrepared;
             }
+        }
+
+        /// <summary>
+        /// Tracks the play request and hands the current VideoUrl to the player. The video itself
+        /// is started by OnPrepared.
+        /// </summary>
+        private void PreparePlayback()
+        {
+            this.appCenter?.TrackEvent(ACEvent.VideoPlay, GetUrlEventData());
+            SetVideoURI(global::Android.Net.Uri.Parse(VideoUrl));
+            SubscribeToPlayerEvents();
+        }
+
+        /// <summary>
+        /// Removing each handler before adding it keeps repeated calls from attaching duplicate
+        /// handlers. Without this, one prepare would start and track the video several times.
+        /// </summary>
+        private void SubscribeToPlayerEvents()
+        {
+            Error -= OnError;
+            Error += OnError;
+            Prepared -= OnPrepared;
+            Prepared += OnPrepared;
+        }
+
+        /// <summary>
+        /// The event data is passed as the pair "url" and the current VideoUrl.
+        /// </summary>
+        private string[] GetUrlEventData()
+        {
+            return new string[] { "url", this.VideoUrl };
         }
 
         /// <summary>
@@ -113,7 +131,7 @@
         /// </summary>
         private void OnPrepared(object sender, EventArgs args)
         {
-            this.appCenter?.TrackEvent(ACEvent.VideoStart, new string[] { "url", this.VideoUrl });
+            this.appCenter?.TrackEvent(ACEvent.VideoStart, GetUrlEventData());
             Start();
             this.SetDefaultBackground();
         }
